After a maxed guild-wide skill has been shown, a row reused for one that is not yet open keeps its cost icon and amount hidden, so players cannot see the price. The cost should appear whenever the displayed guild-wide skill has one, and stay hidden without error otherwise.

In the guild-wide layout, an opened skill at its maximum level deactivates sp_costIcon_all and lb_costnum_all. The branch for a skill that is not open then looks up the icon and writes the amount, but never activates either object. That only works if they happen to be active already. GuildSkillFrame keeps one m_SkillDetail and assigns a new skill to it before calling RefreshItem, so the hidden state can carry over from one skill to the next.

Take an opened skill with Level 10 and MaxLv 10, followed by an unopened one whose single OpenCostType entry has an OpenCostValue of 500. Today the label's text becomes "500" while its object is still inactive, so no price appears. With the slot activated in the unopened branch, the icon and 500 are both shown. The opposite order already works, because the maxed skill hides the slot itself.

I could simply activate both objects in that branch, but then the slot would be claimed even for a skill with nothing to charge. The same lines read OpenCostType[0] unconditionally, so an empty array throws IndexOutOfRangeException and the refresh stops there. I prefer to let the presence of a cost decide: at least one entry shows and fills the slot, none hides it. The opened branch needs the matching condition on UpDateCostType, so a skill below MaxLv with no listed cost takes the existing hiding path. Resetting the slot once at the top of the layout is another option, but each branch would still have to hide it when there is no cost.

A test should refresh one row with a maxed guild-wide skill and then an unopened one, and check that both objects are active and the amount matches OpenCostValue[0]. It should also cover empty cost arrays for an unopened skill and for an opened one below MaxLv, expecting a hidden slot and no exception. Skills that do list a cost keep the same icon lookup and the same amount text.

@@ -254,7 +254,7 @@
                         current_all.gameObject.SetActive(true);
                         lb_Desc.gameObject.SetActive(false);
                         current_all.lb_key.text = string.Format(Localization.Localize(m_GuildPersonalSkill.Desc[1]), m_GuildPersonalSkill.AttrNum.ToString());
-                        if (m_GuildPersonalSkill.Level < m_GuildPersonalSkill.MaxLv)
+                        if (m_GuildPersonalSkill.Level < m_GuildPersonalSkill.MaxLv && m_GuildPersonalSkill.UpDateCostType.Length >= 1)
                         {
                             // The same n = Level + 1 rule as the personal layout, so the label
                             // matches CalculateCost(0).
@@ -272,6 +272,8 @@
                         }
                         else
                         {
+                            // A reused row keeps this hidden state until a later refresh shows
+                            // the slot again.
                             sp_costIcon_all.gameObject.SetActive(false);
                             lb_costnum_all.gameObject.SetActive(false);
                         }
@@ -283,13 +285,23 @@
 
                         // When the skill is not open, the single slot shows the flat open cost for
                         // index 0.
-                        string szIconName = string.Empty;
-                        if (itemconfig.dic.ContainsKey(m_GuildPersonalSkill.OpenCostType[0]))
-                        {
-                            szIconName = m_GuildPersonalSkill.GetOpenCostIconName[0];
-                        }
-                        GameConfig.Instance.IconSet.FindAtlasBySpriteName(szIconName, OnallIconLoaded);
-                        lb_costnum_all.text = m_GuildPersonalSkill.OpenCostValue[0].ToString();
+                        if (m_GuildPersonalSkill.OpenCostType.Length >= 1)
+                        {
+                            sp_costIcon_all.gameObject.SetActive(true);
+                            lb_costnum_all.gameObject.SetActive(true);
+                            string szIconName = string.Empty;
+                            if (itemconfig.dic.ContainsKey(m_GuildPersonalSkill.OpenCostType[0]))
+                            {
+                                szIconName = m_GuildPersonalSkill.GetOpenCostIconName[0];
+                            }
+                            GameConfig.Instance.IconSet.FindAtlasBySpriteName(szIconName, OnallIconLoaded);
+                            lb_costnum_all.text = m_GuildPersonalSkill.OpenCostValue[0].ToString();
+                        }
+                        else
+                        {
+                            sp_costIcon_all.gameObject.SetActive(false);
+                            lb_costnum_all.gameObject.SetActive(false);
+                        }
                     }
                 }
                 break;
